Scripts cannot control whether an interactive object's event runs. Once an event of a type exists, every firing runs its actions again, so a lever that works once, or a zone that stays quiet for a while, needs its own bookkeeping in each level script.

Let scripts limit how many more times an event type may run on an object, and suspend and resume a type without losing that count. Firing should report whether the event actually ran. Objects with no restriction must behave as today, and an event that a script resolves directly stays unrestricted and uncounted.

FireEvent today has a single condition. It looks up the event of the requested type, returns false when there is none, and otherwise calls Resolve with the activator and the object's actor and returns true. Nothing between the lookup and the call asks whether the event is supposed to run at this moment, so the existence of an event and its permission to run are the same thing.

That is too coarse for level scripting. A button that should respond once, or an entry zone that should stay silent during a scene, has no support here. The author has to keep a flag in the level script and test it inside the action. Disabling the whole object is the blunt alternative: InteractivesComponent combines interactiveObject.Enabled with the zone collision to decide whether the hero is inside, so switching an object off to silence one event probably affects its other events as well.

I want the restriction to live on the object, keyed by event type. The type is already the key for everything a script does here: it fetches an event by TileEventType, appends actions by TileEventType and fires by TileEventType. Putting a counter on TileEvent itself would be possible, but then a limit could only be set once the event has been created, and direct calls to Resolve would be caught by it too. Keyed by type, a script can set the limit before or after the first action is appended, and the order does not matter.

Two pieces of state are needed, because they answer different questions. A count of runs left says how often an event may still run; a suspension says it may not run for now. Folding suspension into a count of zero would be smaller, but resuming would then require the script to remember the number it overwrote, which is exactly the bookkeeping I want to take away from it. So I keep a dictionary of counts and a separate set of suspended types.

The default has to be no restriction at all. A type with no dictionary entry reads as UnlimitedRuns, which is -1, and an empty set means nothing is suspended. ElevatorButton, for example, fires ON_ACTIVATE with the hero and ignores the result; with no limit set, that path still finds the event, resolves it with the same two arguments and returns true. When the event is missing it still returns false.

Take an object whose ON_ACTIVATE event exists and which should work once. Under the present lines, two calls to FireEvent resolve the event twice and both return true. With the runs left set to 1, the first call sees a positive count, stores 0, resolves the event and returns true. The second call sees 0, returns false and resolves nothing. Setting the count back to 1 arms it for one more run.

For suspension, take a type with 2 runs left that is then suspended. A firing returns false and the count stays 2, because the check comes before any counting. After resuming, the next firing runs the event, returns true and leaves 1. A firing that arrives during the suspension is dropped, not queued. For something like ON_LEAVE, which InteractivesComponent fires for the hero, replaying it later would describe a departure that is long over, so dropping is the sensible meaning.

The moment of counting matters. If the run were counted after Resolve, an action that fires the same event on the same object would still find the old count and could run a one-time event again, possibly without end. Counting first closes that hole. It also means that an action which sets a fresh count during the run keeps exactly the number it asked for, since nothing is subtracted afterwards. The cost is that a run is spent even if an action throws, and I accept that, because part of the event may have taken effect by then.

The input for the count needs a clear rule. Zero is meaningful: the event will not run until someone raises the number. Negative values have no useful meaning as counts, so I treat all of them as lifting the limit, with UnlimitedRuns as the readable spelling. Removing the entry in that case, instead of storing the negative number, means the getter always answers either a real count or UnlimitedRuns. Throwing on a negative value would add an error path that a script gains nothing from.

The boolean result of FireEvent changes meaning slightly. Its comment says it returns whether there was an event; with restrictions it has to say whether the event ran, otherwise a caller would take a refused firing for a successful one. For unrestricted types the two statements coincide. I also want the same decision available without side effects, so a script can ask beforehand whether firing would do anything, and FireEvent should use that very check so the two cannot drift apart.

There is one way around all this that I leave open on purpose. Map_elevator fetches the ON_ACTIVATE event of its close button and calls Resolve on it directly. That reads as a script deliberately running the actions, not as a player triggering the object, and gating it would mean changing TileEvent or what the lookup returns. So GetEventForType keeps returning the event regardless of restrictions, and its comment should say that resolving the event directly is neither restricted nor counted. Likewise, the comment on AddInteractionToEvent should state that appending an action does not re-arm a spent event, since an author could reasonably expect either.

The restrictions belong to the object in memory and start out empty for each new one. CompactActorPersistenceManager exports the actor together with the object's id, so a limit is probably not carried through a save, and a level script that needs it would set it again when the level is set up. Extending the saved format is a separate decision with its own compatibility questions, and I do not want to slip it in here. The class comment does need to mention the new responsibility, because the object now says more than how solid its actor is.

Tests should pin the unrestricted case first: repeated firings all return true and resolve each time, and a missing event returns false without using up a limit set for its type. Then a limit of 1 with two firings, a limit set before the event exists, a suspended type that keeps its count, and a negative value that lifts the limit. The most valuable one is an action that fires its own event under a limit of 1, which must run exactly once. A last case should check that restricting ON_ACTIVATE leaves ON_ENTER on the same object alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using game.actor;
 using game.interaction;
 using game.interaction.action;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// An object of a level that scripts and the hero deal with: it holds an actor and the
-    /// actor's events (ON_ACTIVATE, ON_ENTER...), and says how solid the actor is.
+    /// actor's events (ON_ACTIVATE, ON_ENTER...), says whether and how often these may run, and
+    /// how solid the actor is.
     /// </summary>
     public class InteractiveObject : InteractionContainer
     {
@@ -20,7 +22,22 @@
         public const int SolidTrue = 1;
         public const int SolidForObject = 2;
 
+        /// <summary>
+        /// Runs left of an event type that has no limit.
+        /// </summary>
+        public const int UnlimitedRuns = -1;
+
         private Actor _actor;
+
+        /// <summary>
+        /// Runs left by event type; a type without an entry has no limit.
+        /// </summary>
+        private readonly Dictionary<TileEventType, int> _runsLeft = new Dictionary<TileEventType, int>();
+
+        /// <summary>
+        /// Event types that do not run for now, whatever their runs left.
+        /// </summary>
+        private readonly HashSet<TileEventType> _suspendedEvents = new HashSet<TileEventType>();
 
         public InteractiveObject(string id) : base(id)
         {
@@ -85,7 +102,56 @@
         }
 
         /// <summary>
-        /// The first event of this type, or null.
+        /// Whether the events of this type are suspended.
+        /// </summary>
+        public bool IsEventSuspended(TileEventType eventType)
+        {
+            return _suspendedEvents.Contains(eventType);
+        }
+
+        /// <summary>
+        /// Suspends or resumes the events of this type. What is fired meanwhile is dropped, and the
+        /// runs left are kept.
+        /// </summary>
+        public void SetEventSuspended(TileEventType eventType, bool suspended)
+        {
+            if (suspended)
+            {
+                _suspendedEvents.Add(eventType);
+            }
+            else
+            {
+                _suspendedEvents.Remove(eventType);
+            }
+        }
+
+        /// <summary>
+        /// How many more times FireEvent may run the event of this type, or UnlimitedRuns.
+        /// </summary>
+        public int GetEventRunsLeft(TileEventType eventType)
+        {
+            return _runsLeft.TryGetValue(eventType, out int runsLeft) ? runsLeft : UnlimitedRuns;
+        }
+
+        /// <summary>
+        /// Limits how many more times FireEvent may run the event of this type, which may be added
+        /// later. UnlimitedRuns, like any negative value, lifts the limit.
+        /// </summary>
+        public void SetEventRunsLeft(TileEventType eventType, int runsLeft)
+        {
+            if (runsLeft < 0)
+            {
+                _runsLeft.Remove(eventType);
+            }
+            else
+            {
+                _runsLeft[eventType] = runsLeft;
+            }
+        }
+
+        /// <summary>
+        /// The first event of this type, or null. It is returned even when suspended or out of runs,
+        /// and resolving it directly is neither restricted nor counted.
         /// </summary>
         public TileEvent GetEventForType(TileEventType eventType)
         {
@@ -100,7 +166,8 @@
         }
 
         /// <summary>
-        /// Appends an action to the event of this type, creating the event when missing.
+        /// Appends an action to the event of this type, creating the event when missing. The runs
+        /// left and the suspension of this type stay as they are.
         /// </summary>
         public void AddInteractionToEvent(TileEventType eventType, InteractionAction action)
         {
@@ -114,16 +181,33 @@
         }
 
         /// <summary>
-        /// Runs the event of this type, if any, for the activator; returns whether there was one.
+        /// Whether FireEvent would run an event of this type now: there is one, it is not suspended
+        /// and it has runs left.
+        /// </summary>
+        public bool CanFireEvent(TileEventType eventType)
+        {
+            return GetEventForType(eventType) != null
+                && !IsEventSuspended(eventType)
+                && GetEventRunsLeft(eventType) != 0;
+        }
+
+        /// <summary>
+        /// Runs the event of this type for the activator, if there is one and it may run; returns
+        /// whether it ran.
         /// </summary>
         public bool FireEvent(TileEventType eventType, Actor activator)
         {
-            TileEvent tileEvent = GetEventForType(eventType);
-            if (tileEvent == null)
+            if (!CanFireEvent(eventType))
             {
                 return false;
             }
-            tileEvent.Resolve(activator, _actor);
+            int runsLeft = GetEventRunsLeft(eventType);
+            if (runsLeft > 0)
+            {
+                // Counted before the actions run: one of them may fire this event again.
+                _runsLeft[eventType] = runsLeft - 1;
+            }
+            GetEventForType(eventType).Resolve(activator, _actor);
             return true;
         }
 
